The ship confirmation panel's opening animation does not follow its inspector settings. popEase, effectEase and ColorEase are meant to shape the anchor pop, the effect's growth and the effect's colour fade separately. In practice popEase and effectEase have no effect, and ColorEase warps the timing of the whole animation, so the pop need not even finish after sTime. Make each ease govern its own part only, with the pop lasting sTime and the effect lasting eTime, so the panel can be tuned predictably. The order of the steps and playback on unscaled time must stay as they are.

The three ease settings in AnimProperty read as one curve per movement, and Open looks as if it uses them that way. The cause of the trouble is what the chained calls return. In DOTween, Append and Join give back the Sequence, not the tween that was passed in. Each SetEase in those chains therefore lands on animSeq, because it sits outside the closing parenthesis of Append or Join. DOTween allows an ease on a sequence, so nothing complains: it simply eases the playback position of the whole sequence.

Two things follow. A sequence holds only one ease, so the calls overwrite each other: popEase is replaced by effectEase, and effectEase by ColorEase. Only the last survives, and it bends the time of the pop as well as the effect. Meanwhile the three inner tweens never receive an ease at all, so they run on DOTween's default, which is OutQuad unless the project configures something else.

Take sTime 0.2, eTime 0.6, popEase OutBack, effectEase Linear, ColorEase InQuad and a start scale of zero. Under the present lines the 0.8 second sequence is warped by InQuad. At 0.1 seconds its inner position is only 0.0125, and the anchor has a scale of about 0.12. The inner position reaches 0.2 at 0.4 seconds, so the effect appears twice as late as sTime says, and everything after it is squeezed into the remaining 0.4 seconds. With the eases on their own tweens, the anchor at 0.1 seconds is halfway through an OutBack curve, at about 1.09, which is the overshoot that setting asks for. It settles at 1 at 0.2 seconds, when the effect is switched on, and the effect then has its full 0.6 seconds.

Setting all three eases to Linear does not avoid the problem. The sequence then runs evenly, but the pop tween still uses the default OutQuad, so at 0.1 seconds the anchor is at 0.75 instead of 0.5. There is no combination of inspector values that gives each movement its own curve, which is why this belongs in the code and not in a retuned prefab.

I set each ease on the tween itself, before that tween goes into the sequence. Moving one parenthesis for each ease would be enough, but those long chains are exactly what hides the mistake. I prefer to build three named tweens in a small private method, AddPopTweens, and then add them one call at a time. The reason for that order goes in its summary, so nobody folds the calls back together. The sequence receives no ease and keeps DOTween's linear default for sequences, which is what makes sTime and eTime mean what their comments say.

The structure of the animation must not move. The pop comes first, then the callback that activates the effect, then the effect's scale with the colour fade joined to it. SetUpdate(true) stays on the sequence in Open, beside the comment explaining it, since the root sequence decides which clock its children follow. The OnComplete that hides the effect again is untouched, and the total length is still sTime plus eTime. Code that calls Init and then instances MenuShipConfirm needs no change.

The field names, including the capital in ColorEase, have to stay, because serialized values on the prefab are probably bound to them. Those values may also have been chosen while looking at the blended result, so the panel will look different, and it is worth viewing once with the current settings. An ease left at Ease.Unset now reaches its own tween instead of the sequence; I expect DOTween to fall back to an OutQuad curve there, but that should be checked on the prefab.

A test should use three clearly different eases and step the animation by hand. It should pin that the effect is inactive just before sTime and active just after it, whatever ColorEase is. It should also check that the anchor's scale halfway through sTime matches popEase, that changing ColorEase alters only the colour, and that the effect is hidden again after sTime plus eTime.

@@ -2,7 +2,8 @@
  * Shows a confirmation panel for a ship. Static Init stores the ship data, blueprint number, bonus
  * type and callback before the panel is enabled. OnEnable then plays a sound and fills the text
  * fields from that data and the ship's constant record, and the ship model loads asynchronously
- * into modelAnchor. Open plays a pop-in scale tween followed by a scaling, fading effect sprite.
+ * into modelAnchor. Open plays a pop-in scale tween followed by a scaling, fading effect sprite,
+ * and each of these tweens follows its own ease from animProp.
  * ButtonActSelect runs the stored callback and asks MenuProvider to destroy the panel.
  */
 using System;
@@ -55,9 +56,11 @@
 		public Vector3 effectEndScale;
 		public float sTime;			// duration of start scale tweener 
 		public float eTime;			// duration of end effect scale tweener 
-		public Ease popEase;
-		public Ease effectEase;
-		public Ease ColorEase;
+		// Each ease shapes its own tweener only. The sequence that holds them runs linearly, so
+		// sTime and eTime stay the real durations whatever eases are chosen.
+		public Ease popEase;		// ease of start scale tweener
+		public Ease effectEase;		// ease of end effect scale tweener
+		public Ease ColorEase;		// ease of end effect colour tweener
 	}
 	
 	public AnimProperty animProp;
@@ -91,9 +94,8 @@
 		
 		// SetUpdate(true) runs the sequence on unscaled time, so the pop still plays while the
 		// time scale is zero.
-		animSeq.Append(animProp.anchor.DOScale(1f,animProp.sTime)).SetEase(animProp.popEase).AppendCallback(()=>animProp.effect.gameObject.SetActive(true)).SetUpdate(true);	
-		// The effect's scale and its colour fade are joined, so both run together over eTime.
-		animSeq.Append(animProp.effect.DOScale(animProp.effectEndScale,animProp.eTime)).SetEase(animProp.effectEase).Join(animProp.effectRenderer.DOColor(animProp.effectEndColor,animProp.eTime)).SetEase(animProp.ColorEase);
+		animSeq.SetUpdate(true);
+		AddPopTweens(animSeq);
 
 		animSeq.OnComplete(()=> animProp.effect.gameObject.SetActive(false));
 		
@@ -101,6 +103,25 @@
 		
 		// Activating the object triggers OnEnable, which refreshes the texts from the static data.
 		if(!gameObject.activeSelf)	gameObject.SetActive(true);
+	}
+	
+	/// <summary>
+	/// Adds the anchor pop and then the effect's scale and colour fade to the sequence. Append and
+	/// Join return the sequence and not the added tween, so every ease is set on its tween first.
+	/// A SetEase chained after them would bend the timing of the whole sequence instead.
+	/// </summary>
+	void AddPopTweens(Sequence seq)
+	{
+		Tween popTween = animProp.anchor.DOScale(1f,animProp.sTime).SetEase(animProp.popEase);
+		Tween effectTween = animProp.effect.DOScale(animProp.effectEndScale,animProp.eTime).SetEase(animProp.effectEase);
+		Tween colorTween = animProp.effectRenderer.DOColor(animProp.effectEndColor,animProp.eTime).SetEase(animProp.ColorEase);
+		
+		seq.Append(popTween);
+		// The effect is shown when the pop ends, which is sTime after the start.
+		seq.AppendCallback(()=>animProp.effect.gameObject.SetActive(true));
+		// The effect's scale and its colour fade are joined, so both run together over eTime.
+		seq.Append(effectTween);
+		seq.Join(colorTween);
 	}
 	
 	public void Close()
